The paged search for stopped users takes an order argument but ignores it, so the list always comes back newest id first whatever the caller asks for. The unpaged search offers no way to choose an order at all. Make both searches sortable by the ordinary user columns, ascending or descending, on one column or several. A column given without a direction sorts ascending. Paging must stay consistent under any accepted sort. Empty or unrecognised order text must give the same results as today, and existing calls must keep working unchanged.

The paged GetisstopUserRegister has a parameter called order, and nothing in the SQL it builds depends on it. Both the inner and the outer select end in a fixed "order by id desc". A caller who passes "UserName" gets the same rows in the same sequence as one who passes nothing, with no sign that the request was dropped. That is worse than having no such parameter, because the signature promises something the query does not do.

The unpaged form has the opposite gap. It takes a helper, four filters and a VirtualNAme, and its SQL stops after the isstop='1' condition. There is no ORDER BY, so the server may return the rows in any sequence, and there is no argument through which a caller could ask for one. Both methods list the same kind of rows, so one sort option should cover both and read the same text in the same way.

The order argument is already a string, so the natural format is what one writes after ORDER BY: a column name, optionally followed by asc or desc, with commas between several columns. That keeps the existing signature intact. An enum or a separate direction flag would be stricter, but it would change the paged signature, and callers already pass a string there.

I don't want to append the text as it stands. SqlEscape is meant for values inside quotes, and a column name is not a quoted value, so it is no help here. A misspelt column or a stray word would also make the whole query fail, where today the same call returns rows. So the text goes through a small parser, StoppedUserOrder, which compares each name with a fixed list and writes out its own spelling of the column and direction. The list holds id, Loginid, UserName, Imie, PhoneType, PhoneTel, UsePeople and UpdateTime, the fields a person reading such a list would sort by.

When any term is not understood, the parser rejects the whole text and returns an empty string. Skipping just the bad term is tempting, but "Foo, UserName" would then sort by something the caller never put first, and the mistake would be hard to spot. Rejecting everything also protects current callers. A caller that passes a full phrase such as "order by UserName" has been getting newest id first, and it still will, because three words in one term are not accepted.

An empty result means different things to the two methods, so the fallback belongs in each of them and not in the parser. The paged method turns it into "id desc", which gives the SQL the same ordering it has now. The unpaged method adds nothing, which leaves its statement exactly as it is. Giving the unpaged form a default order might look tidier, but nobody is asking for that, and existing calls should get what they get today.

Paging is the part that needs care. The page is made by excluding the ids in an inner TOP pageSize*(pIndex-1) and taking TOP pageSize of the rest. This only works if both selects agree on one complete ordering. Sorting by id guarantees that on its own, since ids should be unique. Sorting by PhoneType does not: many rows share a value, and the server is free to break ties one way in the inner query and another way in the outer one, or differently between two page requests. A row could then show up on two pages or on none.

For that reason the parser appends "id desc" as a last key whenever id is not already among the columns. Equal values then come newest first, which matches the present default, and both selects receive the same clause because they use the same local string. The unpaged search gets the tie-break too. It is not strictly needed there, but it makes the two lists agree for the same order text.

Take five stopped rows in one scope, with ids 1 to 5 and UserName values C, A, B, A, C. With pageSize 2, pIndex 2 and order "UserName", the present code skips ids 5 and 4 and returns 3 and 2, plain id order. With the new clause "UserName asc, id desc" the full sequence is 4, 2, 3, 5, 1, so the inner query excludes 4 and 2 and the page holds 3 and 5. Page one holds 4 and 2 and page three holds 1, so every row appears exactly once.

A second input shows the normalising. The text "phonetype DESC, UpdateTime" becomes "PhoneType desc, UpdateTime asc, id desc", while "PhoneType down" is rejected and the paged query uses "id desc" as now. A bare "id" becomes "id asc", oldest first. That differs from what such a call returns today, but it follows the rule that a column without a direction ascends, and the caller did name the column. The method comment states the rule so that it surprises nobody.

Repeated columns need handling as well. SQL Server refuses an ORDER BY list that names the same column twice, so "UserName, UserName desc" would fail if it were copied through. The second mention cannot affect the order anyway, so the parser keeps the first and passes over later ones. Checking the collected names also answers whether id is present, which is why I keep them in a list instead of a single flag.

For the unpaged search I prefer a second overload with a trailing order argument to an optional parameter on the existing method. The six-argument signature then stays as it is for code already compiled against it, and it simply forwards an empty order. The paged method takes ten arguments, so a seven-argument overload cannot be confused with it. The count query needs nothing new, since sorting does not change how many rows match, and recordCount stays the same for any order text.

The comments have to move with the behaviour. The one above the paged SQL explains the skip in terms of the newest ids, which will only be true for the default, so it should speak of the first rows in the chosen order and say why both selects must share it. The file header should mention the sort text as well, since its remark about quoting does not describe how column names are treated.

Tests should pin down the order text first: null, empty, a bare column, mixed case, several columns, a repeated column, an unknown name and a trailing comma, which leaves an empty term and so is rejected. Against a database, the useful check is to walk every page of a set with many equal PhoneType values and confirm that the ids collected match the unpaged result, with none repeated. One more check should confirm that the six-argument call still sends a statement with no ORDER BY. Whether every listed column has a sortable type depends on the table definition. They are probably plain text columns, but that is worth confirming before release.

@@ -4,7 +4,8 @@
  * either one passed in as stock or one got from SQLDBManger.getDbHelper for a named database or
  * GBConn.StockDB. Most methods scope their rows by VirtualNAme: a non-empty name adds an equality
  * clause, while a null or empty one matches only rows whose VirtualNAme is null or empty. Caller
- * strings placed inside quotes go through SqlEscape first. It also holds DES encrypt and decrypt
+ * strings placed inside quotes go through SqlEscape first. The stopped-user searches also take a
+ * sort text, whose columns are matched against a fixed list. It also holds DES encrypt and decrypt
  * helpers that use hex text, and a MAC address reader that parses ipconfig output.
  */
 using System;
@@ -30,6 +31,61 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Columns the stopped-user searches can sort by, spelled as they go into the SQL.
+        /// </summary>
+        private static readonly string[] StoppedUserSortColumns =
+            { "id", "Loginid", "UserName", "Imie", "PhoneType", "PhoneTel", "UsePeople", "UpdateTime" };
+
+        /// <summary>
+        /// Turns a sort text such as "PhoneType desc, UserName" into the list that follows ORDER BY,
+        /// here "PhoneType desc, UserName asc, id desc". Returns "" when the text is null or empty,
+        /// or when any part of it is not a known column with an optional asc or desc.
+        /// </summary>
+        private static string StoppedUserOrder(string order)
+        {
+            if (string.IsNullOrEmpty(order))
+            {
+                return "";
+            }
+            string clause = "";
+            System.Collections.Generic.List<string> used = new System.Collections.Generic.List<string>();
+            foreach (string term in order.Split(','))
+            {
+                // A null separator array splits on any whitespace.
+                string[] words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 1 || words.Length > 2)
+                {
+                    return "";
+                }
+                string column = "";
+                foreach (string name in StoppedUserSortColumns)
+                {
+                    if (string.Equals(name, words[0], StringComparison.OrdinalIgnoreCase))
+                    {
+                        column = name;
+                    }
+                }
+                string direction = words.Length == 2 ? words[1].ToLowerInvariant() : "asc";
+                if (column == "" || (direction != "asc" && direction != "desc"))
+                {
+                    return "";
+                }
+                // SQL Server rejects a column named twice in ORDER BY, so only the first counts.
+                if (!used.Contains(column))
+                {
+                    used.Add(column);
+                    clause = clause + (clause == "" ? "" : ", ") + column + " " + direction;
+                }
+            }
+            // Rows with equal values need a fixed order, or pages could repeat or miss some.
+            if (!used.Contains("id"))
+            {
+                clause = clause + ", id desc";
+            }
+            return clause;
+        }
+
 
         /// <summary>
         /// Sets Deleted and a server-side UpdateTime (GETDATE with CONVERT style 21) on rows with
@@ -57,6 +113,9 @@
 
         /// <summary>
         /// 获取停用注册信息
+        /// The order text names one or more columns, e.g. "UserName" or "PhoneType desc, UpdateTime".
+        /// A column without a direction sorts ascending. Empty or unrecognised text gives the
+        /// newest id first.
         /// </summary>
         /// <returns></returns>
         public DataTable GetisstopUserRegister(string DbName, string imie, string name, string type, string tel, int pageSize, int pIndex, ref int recordCount, string order, string virual)
@@ -100,12 +159,19 @@
             DataTable dtId = SQLDBManger.getDbHelper(DbName).Query(sql1).Tables[0];
             recordCount = int.Parse(dtId.Rows[0][0].ToString());
 
-            // Pages by skipping the newest pageSize*(pIndex-1) ids and then taking TOP pageSize of
-            // the rest in descending id order. For example, pageSize 10 and pIndex 3 give an inner
-            // TOP 20 that excludes the 20 newest ids, and the outer query returns the next 10.
-            // pIndex is 1-based: pIndex 1 gives TOP 0, so nothing is excluded. The filters must
-            // match those in the count query for recordCount to agree with the pages.
-            string sql = @"SELECT TOP  " + pageSize + " * From NewBelrator_Register where id not in (select TOP " + (pageSize * (pIndex - 1)) + " id From NewBelrator_Register where isstop='1' " + vrtualname + "" + where + " order by id desc) and isstop='1' " + vrtualname + "" + where + " order by id desc";
+            string sort = StoppedUserOrder(order);
+            if (sort == "")
+            {
+                sort = "id desc";
+            }
+
+            // Pages by skipping the first pageSize*(pIndex-1) rows in the chosen order and then
+            // taking TOP pageSize of the rest. For example, pageSize 10 and pIndex 3 give an inner
+            // TOP 20 that excludes the first 20 rows, and the outer query returns the next 10.
+            // pIndex is 1-based: pIndex 1 gives TOP 0, so nothing is excluded. Both selects must
+            // use the same sort, and the filters must match those in the count query for
+            // recordCount to agree with the pages.
+            string sql = @"SELECT TOP  " + pageSize + " * From NewBelrator_Register where id not in (select TOP " + (pageSize * (pIndex - 1)) + " id From NewBelrator_Register where isstop='1' " + vrtualname + "" + where + " order by " + sort + ") and isstop='1' " + vrtualname + "" + where + " order by " + sort;
             
             return SQLDBManger.getDbHelper(DbName).Query(sql.ToString()).Tables[0];
         }
@@ -196,6 +262,17 @@
         /// </summary>
         public DataTable GetisstopUserRegister(DbHelperSQL stock, string imie, string name, string type, string tel, string virualname)
         {
+            // No sort text, so the rows come back in no set order.
+            return GetisstopUserRegister(stock, imie, name, type, tel, virualname, "");
+        }
+
+        /// <summary>
+        /// The unpaged stopped-user search with a sort text, read in the same way as in the paged
+        /// form. Empty or unrecognised text leaves the rows in no set order. The four filters must
+        /// be non-null.
+        /// </summary>
+        public DataTable GetisstopUserRegister(DbHelperSQL stock, string imie, string name, string type, string tel, string virualname, string order)
+        {
             string where = "";
             if (name.Trim() != "")
             {
@@ -220,6 +297,11 @@
             // clause used elsewhere. A null name becomes '' through SqlEscape.
             string sql = "select * from NewBelrator_Register where 1=1 " + where + " and VirtualNAme='" + SqlEscape(virualname) + "'" +
             " and isstop='1'";
+            string sort = StoppedUserOrder(order);
+            if (sort != "")
+            {
+                sql = sql + " order by " + sort;
+            }
             DataTable dt = stock.Query(sql).Tables[0];
             return dt;
         }
